When fetching VIW continue data goes wrong, the caller never finds out. If the connection fails, GetTrainingContinueData finishes without running the callback, so the screen cannot tell a failed fetch from a finished one. If the module is unsupported, the exception is raised only inside the running coroutine, out of reach of the code that asked, which can be left waiting.

Callers should be able to learn of a connection failure and receive its ConnectionError. An unsupported module should be refused at the call itself. Existing calls must keep compiling, and successful fetches must behave as now.

GetTrainingContinueData can fail in two ways that matter here, and neither reaches the code that asked for the data. The connection may fail, in which case the ConnectionError handler has an empty body apart from a remark that it does nothing. Or the module may be one that VIWOTrainNameReturner does not know, in which case GetTrainAPIName throws, but at a moment when the caller has already handed control away.

The connection case is the more ordinary one. VIWODataSaver yields on this method and passes a lambda that copies the param, points and stars into its own variables. On a failed connection that lambda never runs, yet as far as I can tell the request coroutine still ends normally, so the code after the yield resumes with whatever those variables held before. Nothing says whether that means a reply or a failure. The error object is right there in the handler and is simply dropped.

The module case comes from the method being an iterator. Because its body contains a yield return, calling it runs none of the code; it only builds an IEnumerator. GetTrainAPIName is called on the first step, once Unity is driving the coroutine. When a nested coroutine throws in Unity, the exception is logged and that coroutine dies, but the one that yielded on it is not resumed. A try block around the call catches nothing, since the call itself has succeeded.

For the connection failure I add an optional last parameter, onError, of type System.Action<ConnectionError>, and invoke it from the existing handler. The tempting alternative is to run the normal callback with default values, since the method already has defaults for missing keys. I reject that: a fresh HA_VIWO_Param and zero points would look like a genuine reply for a new patient, and a caller that later saves progress might overwrite real data with them. Logging the error would not help either, because the caller still could not react to it.

For the module I split the method in two. The public method becomes an ordinary one that resolves the name and returns the enumerator from a private iterator, RequestTrainingContinueData, which holds the request. The name is then resolved while the caller is still on the stack, and the request itself is still made only when the coroutine runs. I pass both the resolved string and the module to the iterator, because the string picks the endpoint while the module is still needed to build the params.

Take VIW2 with a connection that fails. Under the present lines the name resolves to "VIW2", the post to api/getVIW2TrainingContinueData fails, the handler does nothing and the callback is not run. Under the new lines the same endpoint is used and the callback is still not run, but onError receives the ConnectionError once if the caller supplied it. If the same request succeeds, the callback gets the three values as it does now and onError is not touched.

Now take an HA_TrainModule value outside VIW0 to VIW4. Today the call returns an enumerator without complaint, and the exception carrying the module's name appears at its first MoveNext. Afterwards the call itself throws that same exception and no enumerator exists. This is a deliberate change in timing: code that builds the enumerator and never runs it would now see the exception. I keep the type and the message, since they come from the name returner, and I add a note to its summary that VIWO depends on the throw.

Compatibility rests on the new parameter being last and defaulting to null. The three-argument call in VIWODataSaver compiles unchanged, and with no handler a failed connection stays as silent as before, so that screen gains nothing until it passes one. One thing still has to be checked: a place that converts this method to a three-argument delegate would no longer match, because optional parameters do not count there. Also, ConnectionError now appears in a public signature, so it must be public, which it probably is given that the request helper already hands it to callbacks. The comments saying that connection errors are ignored and that the name is resolved when the coroutine starts become false, so they change too.

A test should pin down that an unsupported module throws from the call before MoveNext is ever invoked, and that a supported one returns an enumerator without throwing. With a failing connection it should check that onError runs once with the error and that the callback does not run, and that leaving onError out raises nothing. With a good reply it should check that only the callback runs.

@@ -3,6 +3,8 @@
  * module to its API name, and the continue-data coroutine uses that name to pick the endpoint. It
  * then builds Param, GamePoints and PuzzleLevelStars from the reply, with defaults for missing
  * keys. The module is also passed to Param so that the params match the endpoint.
+ * An unsupported module is refused at the call itself, and a failed connection is handed to an
+ * optional error callback, so that a caller can tell either one from a reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	public class VIWOTrainNameReturner : TrainApiNameReturner<GlobalConst.HA_TrainModule> {
 		/// <summary>
 		/// The API names end in the digits zero to four, unlike the class name VIWO, which uses a
-		/// letter O. Any other module throws, with the module's name in the message.
+		/// letter O. Any other module throws, with the module's name in the message. VIWO relies on
+		/// that throw to refuse a module before it hands out a request coroutine.
 		/// </summary>
 		public string GetTrainAPIName(GlobalConst.HA_TrainModule hint) {
 			switch(hint) {
@@ -38,13 +41,36 @@
         }
     }
 	public class VIWO : AnyTrain<HA_VIWO_Param, HA_VIWO_Result, VIWOTrainNameReturner, GlobalConst.HA_TrainModule, GlobalConst.HA_TrainModule> {
-		// Get GamePoints, Param, PuzzleLevelStars
-		public static IEnumerator GetTrainingContinueData(GlobalConst.HA_TrainModule module, HA_Patient patient, System.Action<HA_VIWO_Param/*Param*/, int/*GamePoints*/ , VIWO_PuzzleLevelStars/*PuzzleLevelStars*/> callback) {
+		/// <summary>
+		/// Gets GamePoints, Param and PuzzleLevelStars for one VIW module. An unsupported module
+		/// throws here, at the call, and not later inside the returned coroutine. An exception in
+		/// a nested coroutine never reaches the one that yielded on it, which would wait forever.
+		/// </summary>
+		/// <param name="callback">Runs only after a successful reply.</param>
+		/// <param name="onError">
+		/// Runs instead of callback when the connection fails. If it is left out, the failure
+		/// stays silent.
+		/// </param>
+		public static IEnumerator GetTrainingContinueData(
+			GlobalConst.HA_TrainModule module,
+			HA_Patient patient,
+			System.Action<HA_VIWO_Param/*Param*/, int/*GamePoints*/ , VIWO_PuzzleLevelStars/*PuzzleLevelStars*/> callback,
+			System.Action<ConnectionError> onError = null) {
 			// 現在表示しているトレーニングに問い合わせる(String名が微妙に異なっているので..)
 			string moduleStr = new VIWOTrainNameReturner().GetTrainAPIName(module);
-			// The name is resolved when the coroutine starts, so an unsupported module throws
-			// before any request is made. VIW2, for example, posts to
-			// api/getVIW2TrainingContinueData.
+			// This method must not contain a yield itself: that would put off the name lookup
+			// above until the coroutine starts.
+			return RequestTrainingContinueData(moduleStr, module, patient, callback, onError);
+		}
+
+		// Makes the request for a module whose API name is already resolved.
+		private static IEnumerator RequestTrainingContinueData(
+			string moduleStr,
+			GlobalConst.HA_TrainModule module,
+			HA_Patient patient,
+			System.Action<HA_VIWO_Param, int, VIWO_PuzzleLevelStars> callback,
+			System.Action<ConnectionError> onError) {
+			// VIW2, for example, posts to api/getVIW2TrainingContinueData.
 			yield return JSON.wwwJSONRequestJSONResponse(APIServerAddrs.UserDataServer() + "api/get"+moduleStr+"TrainingContinueData",
 			new AnyTrainGetTrainingContinueDataRequestHelper(patient),
 			(jsonData)=>{
@@ -67,12 +93,16 @@
 				}else{
 					PuzzleLevelStars_Val = new VIWO_PuzzleLevelStars();
 				}
-				// Connection errors are ignored below, so the callback runs only after a
+				// Connection errors go to onError below, so the callback runs only after a
 				// successful reply.
 				callback(Param_Val, GamePoints_Val, PuzzleLevelStars_Val);
 			},
 			(ConnectionError err)=>{
-				// If there is an error... do nothing
+				// No default values are passed to the callback here: they would look like a
+				// real reply for a patient without progress.
+				if( onError != null ){
+					onError(err);
+				}
 			});
 
 
